The friend list decides its order with two overlapping chains of sort-type checks, one of which opens with an empty branch, and runs all of it again for every row it fills. It is hard to see which order a sort type gives, and the shared friend list is re-sorted while rows are being bound.

Each sort type should be handled in one obvious place, and the list sorted once per rebuild, before any row is filled. Every sort type keeps its present direction, and the shared list still ends up reordered. A sort type changed without a rebuild no longer affects rows, and tied friends may land differently.

The row callback that ResetDragPanel hands to dragPanel.Init does two unrelated jobs. It orders the whole friends list according to FriendMenuUI.selectedSortType, and then it binds a single row from friends[index]. The ordering has nothing to do with which row is being filled, so it belongs ahead of Init rather than inside the callback.

The ordering is also harder to read than it needs to be. The first chain starts with an empty branch for INIT and puts NAME_UP, LASTLOGINTIME_UP and RANK_UP inside its else. A second, separate chain then handles INIT together with NAME_DOWN, followed by LASTLOGINTIME_DOWN and RANK_DOWN. No sort type is sorted by both chains, so the split buys nothing, yet a reader has to go through both to be sure of that. The empty INIT branch is especially misleading, because it suggests INIT leaves the list alone when the second chain in fact sorts it by nickname.

Take ranks 3, 1, 2 with RANK_UP selected. Today filling row 0 sorts the list to 3, 2, 1 and binds rank 3; filling row 1 sorts the same list again and binds rank 2; filling row 2 sorts it a third time and binds rank 1. With the sort moved ahead of Init, the list becomes 3, 2, 1 once, and the same three rows bind ranks 3, 2 and 1. The visible result is identical, with one sort instead of three.

INIT is the other case worth tracing. With nicknames Cara, Abe, Bo, the first chain does nothing and the second sorts ascending, so the rows show Abe, Bo, Cara. In a single switch, INIT and NAME_DOWN share one case with that same ascending nickname comparison, which yields Abe, Bo, Cara again. That grouping makes explicit what the two chains currently hide.

I have to resist tidying the directions while I am here. UP does not mean the same thing across the keys: NAME_UP and RANK_UP compare c2 to c1, so they are descending, while LASTLOGINTIME_UP compares c1 to c2 and is ascending. Folding these into one key plus a shared ascending flag would invite flipping one of them by accident. Six plain comparisons in one switch, each copied with its operands in the current order, are a little longer but easy to check against what exists. A sort type that matches no case leaves the list untouched, just as it falls through both chains now.

I considered collapsing the two chains and leaving the result inside the callback. That would fix the readability but keep the repeated work, and it would keep reordering a list that other rows have already been bound from. List.Sort is not a stable sort, so friends who tie on rank or login time have no guaranteed relative order from one call to the next. Indexing into a list that is re-sorted between rows could in principle show one tied friend twice and miss another. Sorting once means every index is read from one settled order, although the arrangement of tied friends may differ from what repeated sorting happens to give.

I also considered sorting a private copy so that the panel stops disturbing UserData. That is tempting, but the existing comment says outright that the sorts reorder the list for every other reader, and some of those readers may depend on it. Taking a copy would be a different behaviour change with its own consequences, so the helper keeps sorting the list it is given in place, and the comment next to it keeps the warning in wording that no longer refers to sorts further down.

The timing does change in one respect. If selectedSortType changes while the panel is up and rows are refilled without a rebuild, today's callback picks up the new type on the next fill, whereas the new code waits for the next ResetDragPanel. The same applies if something else reorders the shared list in between. Since ResetDragPanel is public, the sort menu probably calls it when a type is chosen, but that still has to be checked, because the panel now relies on it.

An empty list is harmless: Init gets a count of zero as before, and sorting no elements does nothing. A list with one friend likewise binds the same row. The lambdas can go straight to List.Sort without being wrapped in a new Comparison, since they convert to that delegate anyway, and the stray second semicolons after the login-time sorts disappear along the way.

A test should pin the order for each sort type using distinct keys, above all that INIT matches NAME_DOWN and that LASTLOGINTIME_UP puts the earliest login first. It should also check that UserData's own list is in that order after a rebuild, and that binding rows afterwards does not move anything. Tied keys should be asserted only as a set, since their relative order is not promised.

@@ -1,7 +1,7 @@
 /*
  * Shows the friend list tab. ShowPanel selects the friend tab, menu and title, then builds the
- * scrolling list through ResetDragPanel. ResetDragPanel sorts UserData's friends by
- * FriendMenuUI.selectedSortType and binds each row with a delete button. Deleting goes through a
+ * scrolling list through ResetDragPanel. ResetDragPanel sorts UserData's friends once by
+ * FriendMenuUI.selectedSortType, then binds each row with a delete button. Deleting goes through a
  * confirmation popup to a server request, and a successful reply refreshes the friend count and
  * the list.
  */
@@ -85,50 +85,14 @@
 
     public void ResetDragPanel()
     {
-        // This is the list UserData itself holds, so the sorts below reorder it for every other
+        // This is the list UserData itself holds, so sorting it reorders it for every other
         // reader too.
         List<FriendData> friends = UserData.Instance.Friends;
+        SortFriends(friends);
 
 
         dragPanel.Init(friends.Count, (UIListItem item, int index) =>
         {
-            // Sorting runs inside the per-row callback, so the list is sorted again each time a
-            // row is filled. Each sort type matches exactly one sort: RANK_UP orders ranks 3, 1, 2
-            // as 3, 2, 1, and RANK_DOWN as 1, 2, 3.
-            if (FriendMenuUI.selectedSortType == SORT_TYPE.INIT)
-            {
-            }
-            else
-            {
-                if (FriendMenuUI.selectedSortType == SORT_TYPE.NAME_UP)
-                {
-                    friends.Sort(new Comparison<FriendData>((c1, c2) => c2.nickName.CompareTo(c1.nickName)));
-                }
-                else if (FriendMenuUI.selectedSortType == SORT_TYPE.LASTLOGINTIME_UP)
-                {
-                    friends.Sort(new Comparison<FriendData>((c1, c2) => c1.lastLogin.CompareTo(c2.lastLogin))); ;
-                }
-                else if (FriendMenuUI.selectedSortType == SORT_TYPE.RANK_UP)
-                {
-                    friends.Sort(new Comparison<FriendData>((c1, c2) => c2.rank.CompareTo(c1.rank)));
-                }
-            }
-            
-            if (FriendMenuUI.selectedSortType == SORT_TYPE.INIT || FriendMenuUI.selectedSortType == SORT_TYPE.NAME_DOWN)
-            {
-                friends.Sort(new Comparison<FriendData>((c1, c2) => c1.nickName.CompareTo(c2.nickName)));
-            }
-            else if (FriendMenuUI.selectedSortType == SORT_TYPE.LASTLOGINTIME_DOWN)
-            {
-                friends.Sort(new Comparison<FriendData>((c1, c2) => c2.lastLogin.CompareTo(c1.lastLogin))); ;
-            }
-            else if (FriendMenuUI.selectedSortType == SORT_TYPE.RANK_DOWN)
-            {
-                friends.Sort(new Comparison<FriendData>((c1, c2) => c1.rank.CompareTo(c2.rank)));
-            }
-            
-
-
             FriendListItem friend = item.Target.GetComponent<FriendListItem>();
             friend.Init(friends[index]);
             friend.SetBtn(LanguageData.UIString(LanguageKey.Friend_Delete_Btn), ShowDeleteFriendPopup);
@@ -136,4 +100,34 @@
 
         dragPanel.ResetPosition();
     }
+
+    /// <summary>
+    /// Sorts the given list in place by the selected sort type. RANK_UP orders ranks 3, 1, 2 as
+    /// 3, 2, 1, and RANK_DOWN as 1, 2, 3; LASTLOGINTIME_UP puts the earliest login first.
+    /// </summary>
+    void SortFriends(List<FriendData> friends)
+    {
+        switch (FriendMenuUI.selectedSortType)
+        {
+            case SORT_TYPE.INIT:
+            case SORT_TYPE.NAME_DOWN:
+                friends.Sort((c1, c2) => c1.nickName.CompareTo(c2.nickName));
+                break;
+            case SORT_TYPE.NAME_UP:
+                friends.Sort((c1, c2) => c2.nickName.CompareTo(c1.nickName));
+                break;
+            case SORT_TYPE.LASTLOGINTIME_DOWN:
+                friends.Sort((c1, c2) => c2.lastLogin.CompareTo(c1.lastLogin));
+                break;
+            case SORT_TYPE.LASTLOGINTIME_UP:
+                friends.Sort((c1, c2) => c1.lastLogin.CompareTo(c2.lastLogin));
+                break;
+            case SORT_TYPE.RANK_DOWN:
+                friends.Sort((c1, c2) => c1.rank.CompareTo(c2.rank));
+                break;
+            case SORT_TYPE.RANK_UP:
+                friends.Sort((c1, c2) => c2.rank.CompareTo(c1.rank));
+                break;
+        }
+    }
 }
